The consult form's tests say that every wound field is required, and the exudate appearance too when there is exudate. But they only try an entirely empty form and a form that lacks just a contact method. If the form stopped insisting on the wound location or the depth, say, nothing would fail, and a provider could send an incomplete consult. Each wound field should be shown to be required by itself, including the exudate amount and the appearance that follows from it. Supplying the missing answer should then be enough to send the consult. Every existing check must stay.

The rule I want to pin down is already written in the comment above the validation test: every wound field and a contact method are required, and the exudate appearance only when there is exudate. The test under that comment tries two refusals. One sends a form with nothing in it, and the other sends a form where everything is filled except the contact method. Between them they prove the contact method rule and little else.

The trouble is that an empty form breaks every rule at once. It is refused as long as any single requirement survives, so that refusal says nothing about which fields the form looks at. The second refusal has all the wound fields filled, so it cannot speak for them either. A form that forgot to check the wound age would get through both attempts with the expected message.

Take the wound location as a concrete case, and suppose the form stops asking for it. Today the empty form still shows "Missing Information" because the other answers are absent. The later attempt shows it because no contact method is chosen, and once Phone is tapped the location is at index 3 anyway, so the consult goes through. With the new case, everything except the location is filled, the exudate amount is picked at 1 and Phone is tapped. The message is then expected, and its absence fails the case named after that field.

So the right shape is a form that is complete but for one thing. I make that a theory with one case per wound field up to the exudate: type, location, age, appearance, length, width and depth. Seven cases with the field name as the argument mean a failure names the field directly. A loop inside one test would stop at the first problem and hide whatever comes after it.

To leave one field out, the filling helper has to know its fields separately. At present it is a fixed run of calls on the phone, so the only way to skip one would be to copy the whole run or thread conditions through it. I turn the wound part into a table from field name to the action that fills it, and give the helper an optional name to skip. Calls that pass only the phone still fill the same fields with the same values.

The theory draws its cases from the keys of that same table instead of a separate list of inline names. If someone adds a wound field to the filling table, it gets its own refusal case without anyone remembering to write one. The name "Wound Type" is only the tests' own key, because that answer is given by tapping the "[Pressure injury]" item. The other six keys match the names handed to the phone.

A refusal alone is not quite enough. A case could be refused for a reason I did not intend, such as a filling step that silently had no effect, and it would look like a pass. After each refusal I therefore fill only the field that was left out and send again. If the consult now goes through, that field was the only thing missing. This also shows that the answers already given survive the refusal.

After the consult is sent, the theory reads it back from the server and expects the location name to be Heel and the dimensions to read "4.5 x 3 x 0.5 cm". For the case that omits "Depth", the value 0.5 is typed only after the refusal, so the full string proves that the late answer travelled with the rest. The three cases that are not about location or dimensions still gain the assurance that nothing else was lost.

The exudate needs its own test because its two questions depend on each other. The present test shows that amount index 1 hides the appearance picker, and nothing there shows the opposite side. I start with no amount at all and expect a refusal, then pick amount 4, expect the appearance picker to be there and expect a second refusal. Picking appearance 1 then lets the form go, and the server reports Serous, which is what the first test gets from the same pair of picks.

Checking that the picker appears at amount 4 also gives more weight to the existing check that it is absent at amount 1. A check for absent text passes just as well if the text is simply written differently on the phone's screen. Expecting the very same string in the other situation rules that out. In the theory I keep the amount at 1, so no appearance is due and each case is about exactly one field.

With so many attempts to send, two small helpers are worth having. One tries to send and expects "Missing Information", dismisses it and confirms that the server holds no consult for this provider. The other sends, expects "Please Confirm", accepts and expects "Your consult request has been sent." The sending helper stops at that message and leaves its OK button alone, because the first test goes on to dismiss it and check the page behind it, while the rules test reads the server straight away.

Moving the existing tests onto these helpers drops nothing and tightens two spots. The empty form's refusal now also checks that nothing reached the server, which was previously looked at only after the second refusal. The rules test now expects the confirmation question by its text, where before it tapped OK without looking. The checks that the amount, the hidden appearance and the contact preference are each stored as "1" are left where they are.

Every theory case signs up its own provider, with an address built from the field name: "Wound Age" gives no.woundage@example.com, for instance. The emptiness check and the single-consult check both rely on a provider with no earlier consults, and a shared address would probably collide at sign-up as well. Filling a field late means the wound answers are not always given in the same order. I expect that to be harmless, since the form presumably judges its answers only when it is sent.

I leave the patient's initials out of the theory. The comment promises the wound fields and a contact method and says nothing about the initials, so a case for them would be a guess about the form instead of a check of a stated rule. The price of the rest is eight more runs through sign-up and the form, which is fair for a rule that decides whether a consult arrives complete.

@@ -50,10 +50,7 @@
                 Assert.Equal(2, Count(phone.Text, "PhotoCounterYesConnect.png"));
                 phone.Send("type " + phone.Number("editor") + " Heel wound since March");
 
-                phone.Tap("button \"SEND CONSULT\"");
-                phone.Shows("Please Confirm");
-                phone.Tap("button \"OK\"");
-                phone.Shows("Your consult request has been sent.");
+                FormIsSent(phone);
                 phone.Tap("button \"OK\"");
                 phone.Shows("ConnectConsultPage");
                 phone.Shows("label \"Wound consult request\"");
@@ -183,6 +180,56 @@
 
         // The consult form's validation: every wound field and a contact method are required; the
         // exudate appearance only when there is exudate, and "1" is sent in its place otherwise.
+        public static IEnumerable<object[]> WoundFieldNames
+        {
+            get { return WoundFields.Keys.Select(name => new object[] { name }); }
+        }
+
+        [Theory]
+        [MemberData(nameof(WoundFieldNames))]
+        public void TheConsultFormIsRefusedUntilTheMissingWoundFieldIsFilled(string missing)
+        {
+            using (var phone = new Phone())
+            {
+                // Each case has its own provider, so its consult is the only one.
+                phone.SignUpAndLogIn("no." + missing.Replace(" ", "").ToLowerInvariant() + "@example.com");
+                OpenConsultForm(phone);
+                FillConsultForm(phone, except: missing);
+                phone.Pick("Exudate Amount", 1);
+                phone.Tap("label \"Phone\"");
+                FormIsRefused(phone);
+
+                // The field left out is all that the form still needs.
+                WoundFields[missing](phone);
+                FormIsSent(phone);
+                var consult = Api("consultations/get.json").Single();
+                Assert.Equal("Heel", (string)consult["WoundLocationName"]);
+                Assert.Equal("4.5 x 3 x 0.5 cm", (string)consult["FormattedWoundDimensions"]);
+            }
+        }
+
+        [Fact]
+        public void TheConsultFormNeedsAnExudateAmountAndThenItsAppearance()
+        {
+            using (var phone = new Phone())
+            {
+                phone.SignUpAndLogIn("consult.exudate@example.com");
+                OpenConsultForm(phone);
+                FillConsultForm(phone);
+                phone.Tap("label \"Phone\"");
+                FormIsRefused(phone);
+
+                // With exudate the appearance is asked for, and required.
+                phone.Pick("Exudate Amount", 4);
+                phone.Shows("picker \"Exudate Appearance\"");
+                FormIsRefused(phone);
+
+                phone.Pick("Exudate Appearance", 1);
+                FormIsSent(phone);
+                Assert.Equal("Serous", (string)Api("consultations/get.json").Single()["WoundExudateAppearanceName"]);
+            }
+        }
+
         [Fact]
         public void TheConsultFormNeedsAContactMethodButNoAppearanceWithoutExudate()
         {
@@ -191,25 +238,17 @@
                 phone.SignUpAndLogIn("consult.rules@example.com");
                 OpenConsultForm(phone);
                 // An empty form is refused.
-                phone.Tap("button \"SEND CONSULT\"");
-                phone.Shows("Missing Information");
-                phone.Tap("button \"OK\"");
+                FormIsRefused(phone);
 
                 FillConsultForm(phone);
                 // With exudate amount index 1 the appearance picker is hidden, yet the form is
                 // still refused because no contact method has been chosen.
                 phone.Pick("Exudate Amount", 1);
                 Assert.DoesNotContain("picker \"Exudate Appearance\"", phone.Text);
-                phone.Tap("button \"SEND CONSULT\"");
-                phone.Shows("Missing Information");
-                phone.Tap("button \"OK\"");
-                // Nothing reaches the server while the form is refused.
-                Assert.Empty(Api("consultations/get.json"));
+                FormIsRefused(phone);
 
                 phone.Tap("label \"Phone\"");
-                phone.Tap("button \"SEND CONSULT\"");
-                phone.Tap("button \"OK\"");
-                phone.Shows("Your consult request has been sent.");
+                FormIsSent(phone);
                 var consult = Api("consultations/get.json").Single();
                 // The amount, the hidden appearance and the Phone contact preference are all
                 // stored as 1.
@@ -275,22 +314,29 @@
             phone.Shows("CreateConsultPage");
         }
 
-        /// <summary>Fills the patient and wound fields, up to the exudate.</summary>
-        static void FillConsultForm(Phone phone)
+        // How each wound field up to the exudate is filled; every one is also a validation case.
+        static readonly Dictionary<string, Action<Phone>> WoundFields = new Dictionary<string, Action<Phone>>
+        {
+            { "Wound Type", phone => phone.Tap("[Pressure injury]") },
+            // Pick indices are positions in each list; the first test expects Wound Location index
+            // 3 to be Heel.
+            { "Wound Location", phone => phone.Pick("Wound Location", 3) },
+            { "Wound Age", phone => phone.Pick("Wound Age", 2) },
+            { "Wound Appearance", phone => phone.Pick("Wound Appearance", 1) },
+            // These three values come back from the server as 4.5 x 3 x 0.5 cm.
+            { "Length", phone => phone.Type("Length", "4.5") },
+            { "Width", phone => phone.Type("Width", "3") },
+            { "Depth", phone => phone.Type("Depth", "0.5") }
+        };
+
+        /// <summary>Fills the patient and wound fields, up to the exudate, but for the one named.</summary>
+        static void FillConsultForm(Phone phone, string except = null)
         {
             // The patient names take one letter each.
             phone.Type("Patient First Initial", "Ann");
             phone.Type("Patient Last Initial", "Miller");
-            phone.Tap("[Pressure injury]");
-            // Pick indices are positions in each list; the first test expects Wound Location index
-            // 3 to be Heel.
-            phone.Pick("Wound Location", 3);
-            phone.Pick("Wound Age", 2);
-            phone.Pick("Wound Appearance", 1);
-            // These three values come back from the server as 4.5 x 3 x 0.5 cm.
-            phone.Type("Length", "4.5");
-            phone.Type("Width", "3");
-            phone.Type("Depth", "0.5");
+            foreach (var field in WoundFields.Where(f => f.Key != except))
+                field.Value(phone);
         }
 
         static void OpenConsult(Phone phone)
@@ -299,6 +345,24 @@
             // Opens the consult by its list label, so the provider needs a wound consult to tap.
             phone.Tap("label \"Wound consult request\"");
             phone.Shows("ConsultOverviewPage");
+        }
+
+        /// <summary>Tries to send the form, which is refused; nothing reaches the server.</summary>
+        static void FormIsRefused(Phone phone)
+        {
+            phone.Tap("button \"SEND CONSULT\"");
+            phone.Shows("Missing Information");
+            phone.Tap("button \"OK\"");
+            Assert.Empty(Api("consultations/get.json"));
+        }
+
+        /// <summary>Sends the form and confirms it, up to the message that it has been sent.</summary>
+        static void FormIsSent(Phone phone)
+        {
+            phone.Tap("button \"SEND CONSULT\"");
+            phone.Shows("Please Confirm");
+            phone.Tap("button \"OK\"");
+            phone.Shows("Your consult request has been sent.");
         }
 
         /// <summary>A consult of the logged-in provider, with notes and one photo, as the app sends it.</summary>
